When a notification setting is toggled while the device is offline, or the save throws, the page keeps showing the new value but the server never gets it and nothing tries again. The choice is silently lost.

Unsaved choices should be remembered while the page is open and sent again with the next toggle made online, before the list is reloaded, or when the user runs the existing SaveSettingsCommand, which does nothing today. One setting that keeps failing must not hold back the others. The page also needs to be able to tell that something is still unsaved.

SaveSettings makes exactly one attempt per toggle. If NetworkService.IsNetworkAvailable is false it shows the strOffline toast and returns. If SaveConfiguration throws, the catch block hands the exception to SendException and returns. In both cases the item keeps its toggled value on screen, and nothing in the view model records that the server holds something else.

The cause is that the only trigger for a save is the change itself. Once that attempt has passed, the item looks the same as one that was saved. The user would have to toggle it away and back again while online, and nothing tells them to.

There is also a loose end in the same area. SaveSettingsCommand is a public property with a getter and a setter, yet the constructor only sets IsLoading, stores the two services and leaves the command without a value. Any control bound to it has nothing to run. It is the natural place for an explicit retry, so I give it that meaning and do not invent a second command.

The obvious alternative is to flip the toggle back when a save fails. That is honest about the server state, but it throws away what the user asked for, and writing the flag from the view model raises the same property change that starts a save, so it would need a guard against itself. Remembering the item keeps the user's intent and needs nothing from the model beyond the object SaveConfiguration already takes.

So I keep a list, unsavedSettings, of items whose current value has not been confirmed. SaveSettings puts the item in it first, then either sends or shows the offline toast. The sending moves to one method, SendUnsavedSettings, shared by the toggle, the command and the reload. The list stores the items and not copies of their values, so a retry always sends the latest choice. An item toggled twice while offline appears once and costs one call.

Take two settings, A and B. A is toggled offline, then B is toggled with the network back. Today the first toggle gives a toast and no call, and the second gives SaveConfiguration for B only, so A stays wrong on the server. With the new lines the first toggle gives the same toast, leaves the list holding A and sets HasUnsavedSettings to true. The second toggle makes the list A, B, sends both in that order, and HasUnsavedSettings ends as false.

Now suppose the server rejects A every time. Stopping at the first failure would mean B never goes out, which is worse than today, where B gets its own attempt. So each item's call has its own catch: the failure goes to SendException, A is set aside, and the loop moves on to B. After the pass the list holds only A. The cost is that A's failure is reported again on each later pass, and B waits for A's attempt to finish. I accept both, because each report is a real failed save.

Toggles can also arrive while a send is awaiting. Today each starts its own SaveConfiguration call, so two calls for the same item can overlap. With isSendingSettings set, a second toggle only adds to the list and the running loop picks it up. For that to work, an item has to leave the list before its call starts. Otherwise a toggle made during the call would find the item already listed, and the removal afterwards would lose the newer value. If the first call fails and the repeated one succeeds, the item must not end up as failed, so it is dropped from the failed list each time it is taken.

This relies on the view model running on one thread. Property changes from a bound switch probably arrive on the UI thread and the awaits resume there, so a plain list and a bool are enough. There is no await between the last check for remaining items and the reset of the flag, so a toggle cannot slip in unnoticed.

The progress dialog has to move with the sending. SaveSettings hides it in its finally block today. If I kept that, a toggle that merely joins a running send would return at once and hide the dialog that belongs to the other one. SendUnsavedSettings therefore shows and hides it itself, and its early return comes before the try. The offline path never shows a dialog, so it loses nothing by not hiding one.

Reloading needs care, because the fetched collection replaces the very items the list refers to. When there are unsaved items I send them before fetching, so the answer can already include them. After the fetch the page shows the server's values, so I clear the list and the flag. If the fetch throws, the assignment never happens and the unsaved items stay. A send still in flight during a reload could bring back an item from the old collection, so failed items are kept only if NotificationSetting still contains them.

HasUnsavedSettings is a bindable property in the same style as ShowTextConfig. I set it when a toggle is made offline and when a send finishes, not at the start of every toggle, because otherwise a notice bound to it would flash during each ordinary save. Showing such a notice, or a button for the command, is work for the page. The automatic retry on the next toggle is useful without it.

Some limits remain. The list lives in memory, so leaving the page probably drops it along with the view model. Keeping it longer would raise the question of which user it belongs to. Failure here means an exception, because the result of SaveConfiguration is not looked at today either. Whether the service reports some failures through a return value still has to be checked. The settings page opens this one by navigating with LoadPage.OnAppering, and that call needs no change.

Tests with a fake service and network should pin the A and B sequence above, a rejected A that does not stop B, and an item toggled during its own call being sent a second time. They should also cover the command sending after an offline toggle and making no call when nothing is unsaved, and a reload sending before it fetches. A plain online toggle should still produce one SaveConfiguration call and leave HasUnsavedSettings false.

@@ -4,6 +4,7 @@
 using Alteza.Mobile.Cross.Services.Notification;
 using Alteza.Mobile.Model.Notification;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows the user's push notification settings and saves each one to the server as soon as its
-    /// enabled flag is toggled.
+    /// enabled flag is toggled. A setting that could not be saved is remembered while the page is
+    /// open and sent again with the next save, before a reload, or through SaveSettingsCommand.
     /// </summary>
     public class NotificationSettingViewModel : ViewModelBase
     {
@@ -22,9 +24,15 @@
         private bool isLoading = false;
         private ObservableCollection<NotificationSettingModel> notificationSetting;
         private bool showTextConfig;
+        private bool hasUnsavedSettings;
+        private bool isSendingSettings;
 
         private readonly INotificationSettingService notificationSettingService;
         private readonly IPhoneExtendService phoneExtendService;
+
+        // Items whose current value has not been confirmed by the server, oldest first. It holds
+        // the items themselves, so a retry always sends the latest choice.
+        private readonly List<NotificationSettingModel> unsavedSettings = new List<NotificationSettingModel>();
         #endregion
 
         #region Properties
@@ -34,8 +42,19 @@
             get { return notificationSetting; }
             set { SetPropertyValue(ref notificationSetting, value); }
         }
+        /// <summary>
+        /// Sends again every setting that could not be saved when it was toggled.
+        /// </summary>
         public ICommand SaveSettingsCommand { get; set; }
         public bool ShowTextConfig { get { return showTextConfig; } set { SetPropertyValue(ref showTextConfig, value); } }
+        /// <summary>
+        /// True when the page shows at least one value that could not be saved to the server.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return hasUnsavedSettings; }
+            private set { SetPropertyValue(ref hasUnsavedSettings, value); }
+        }
         public ICommand GoToSettingsCommand => new Command.RelayCommandAsync(GoToSettings);
         #endregion
 
@@ -48,6 +67,7 @@
             IsLoading = true;
             this.notificationSettingService = notificationSettingService;
             this.phoneExtendService = phoneExtendService;
+            SaveSettingsCommand = new Command.RelayCommandAsync(SaveUnsavedSettings);
         }
         #endregion
 
@@ -69,9 +89,18 @@
             {
                 if (NetworkService.IsNetworkAvailable)
                 {
+                    // Unsaved choices get one more try first, because the list fetched below
+                    // replaces the items that hold them.
+                    if (unsavedSettings.Any())
+                        await SendUnsavedSettings();
+
                     await ShowProgressDialog();
 
                     NotificationSetting = await notificationSettingService.GetNotificationType(User);
+
+                    // The page now shows what the server holds, so nothing is unsaved any more.
+                    unsavedSettings.Clear();
+                    HasUnsavedSettings = false;
 
                     // Handlers are attached only after the list is filled from the server, so
                     // filling it never triggers a save. With an empty list nothing is hooked up.
@@ -153,16 +182,21 @@
 
         private async Task SaveSettings(NotificationSettingModel notificationSetting)
         {
+            // Remembered before anything can fail; only a successful send takes it off for good.
+            if (!unsavedSettings.Contains(notificationSetting))
+                unsavedSettings.Add(notificationSetting);
+
             try
             {
                 if (NetworkService.IsNetworkAvailable)
                 {
                     AnalyticsSendEvent(Trace.ButtonTapEvent, nameof(SaveSettings));
-                    await ShowProgressDialog();
-                    // Saves only the item that changed, not the whole list.
-                    await notificationSettingService.SaveConfiguration(User, notificationSetting);
-                    return;
-                }
+                    // Sends the item that changed and any earlier ones still unsaved, not the
+                    // whole list.
+                    await SendUnsavedSettings();
+                    return;
+                }
+                HasUnsavedSettings = true;
                 ToastService.ShortAlert(TranslateService.Get("strOffline"));
                 return;
             }
@@ -171,8 +205,78 @@
                 SendException(ex);
                 return;
             }
+        }
+
+        private async Task SaveUnsavedSettings()
+        {
+            try
+            {
+                if (!unsavedSettings.Any())
+                    return;
+
+                if (NetworkService.IsNetworkAvailable)
+                {
+                    AnalyticsSendEvent(Trace.ButtonTapEvent, nameof(SaveUnsavedSettings));
+                    await SendUnsavedSettings();
+                    return;
+                }
+                ToastService.ShortAlert(TranslateService.Get("strOffline"));
+                return;
+            }
+            catch (Exception ex)
+            {
+                SendException(ex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tries every unsaved setting once, one call at a time. Those that fail stay unsaved and
+        /// do not hold back the others.
+        /// </summary>
+        private async Task SendUnsavedSettings()
+        {
+            // The loop that is already running also picks up items added in the meantime.
+            if (isSendingSettings)
+                return;
+
+            try
+            {
+                isSendingSettings = true;
+                await ShowProgressDialog();
+
+                var failedSettings = new List<NotificationSettingModel>();
+                while (unsavedSettings.Any())
+                {
+                    // Taken off before the call, so that a toggle made during the call adds the
+                    // item again and its newer value is sent too.
+                    var setting = unsavedSettings[0];
+                    unsavedSettings.RemoveAt(0);
+                    failedSettings.Remove(setting);
+                    try
+                    {
+                        await notificationSettingService.SaveConfiguration(User, setting);
+                    }
+                    catch (Exception ex)
+                    {
+                        SendException(ex);
+                        failedSettings.Add(setting);
+                    }
+                }
+
+                // Items of a list that was replaced by a reload are no longer on the page.
+                unsavedSettings.AddRange(failedSettings.Where(x => NotificationSetting.Contains(x)));
+                return;
+            }
+            catch (Exception ex)
+            {
+                SendException(ex);
+                return;
+            }
             finally
             {
+                isSendingSettings = false;
+                HasUnsavedSettings = unsavedSettings.Any();
                 HideProgressDialog();
             }
         }
